Ticket details can only be read one id at a time, so anyone who holds several ticket ids has to write the loop, skip repeats and match answers to ids alone. Offer a single call, QueryTroubleTicketDetailsByIds, that takes the ids, language and optional client id and gives back details findable by ticket id. A repeated id should be looked up once, and no ids should give an empty result. Existing callers and the implementing class must keep working untouched.

QueryTroubleTicketDetails takes one long id, a ServiceLanguage and an optional client id, and returns one MobileGetTTByIDDTO. Its neighbour QueryTroubleTicketList works from a MobileTroubleTicketsParameters object and returns MobileGetAllTTByNumberDTO items, a different type. So a screen that already knows which tickets it wants in detail has nothing between one id and a parameter-driven list, and each such caller has to repeat the same loop and the same bookkeeping.

I want that loop to live next to the contract. The obvious route is another interface member, but EtisalTroubleTicketsHuaweiService implements this interface, and a new abstract member would stop it compiling until it gained a body. A member with a default body avoids that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it uses only QueryTroubleTicketDetails, and code that already imports the namespace for the interface can call it directly.

The result is a Dictionary keyed by the requested id rather than a plain list. The key comes from the caller's own input, so nothing depends on what the DTO carries, and finding a ticket does not depend on position. Take the ids 12, 7, 12. Today a caller with a straightforward loop makes three calls to QueryTroubleTicketDetails and gets two answers for 12 to reconcile. With the new method there are two calls, first for 12 and then for 7, and the result holds exactly the keys 12 and 7. An empty sequence makes no call and returns an empty dictionary.

I await each lookup before starting the next instead of launching them all through Task.WhenAll. The service is registered as scoped, and it probably shares per-request state that is not meant for concurrent use. The cost is that total time grows with the number of distinct ids, which is acceptable for a handful of tickets. If larger batches turn up, that choice can be revisited once the implementation has been checked for concurrent calls.

Failure stays simple. If a lookup throws, the exception reaches the caller, later ids are not queried, and no partial dictionary comes back. Whatever QueryTroubleTicketDetails returns, even null, is stored under its id unchanged, so a caller judges each entry just as it would judge a single answer. Language and client id are passed through as given to every lookup.

The comment at the top describes querying as a single ticket by id or a list, so it has to mention the third way, and a short summary on QueryTroubleTicketDetails should point readers to it. Tests with a stub service should pin down four things: 12, 7, 12 produces two calls in that order and two keys; no ids produces no calls; the language and client id arrive intact; and an exception on the second id surfaces without a third lookup.

@@ -1,6 +1,7 @@
 /*
  * Covers trouble tickets: creating general, delete-my-line, refund and 330330 report tickets,
- * querying a single ticket by id or a list of tickets, and reading the lookup lists of request
+ * querying a single ticket by id, several tickets by their ids (through the extension class at the
+ * end of this file) or a list of tickets, and reading the lookup lists of request
  * types, main requests, sub requests and line types. Every create call takes the caller's
  * SessionTokenType as deviceType, along with a service language and an optional client id.
  */
@@ -21,6 +22,10 @@
     public interface IEtisalTroubleTicketsHuaweiService
     {
         Task<MobileCreateTTDTO> CreateTroubleTicket(CreateEtisalTroubleTicketRequest troubleTicketInfo, ServiceLanguage language, int? clientId,SessionTokenType deviceType);
+        /// <summary>
+        /// Reads one ticket per call. To read several tickets, use QueryTroubleTicketDetailsByIds,
+        /// which calls this member once for each distinct id.
+        /// </summary>
         Task<MobileGetTTByIDDTO> QueryTroubleTicketDetails(long id, ServiceLanguage language, int? clientId);
         Task<BaseListResponse<MobileGetAllTTByNumberDTO>> QueryTroubleTicketList(MobileTroubleTicketsParameters parameters, ServiceLanguage serviceLanguage, int? clientId);
         /// <summary>
@@ -46,4 +51,30 @@
         /// </summary>
         List<ReportTypes> Get330330ReportTypes(ServiceLanguage language);
     }
+
+    /// <summary>
+    /// Trouble ticket queries composed from the members of IEtisalTroubleTicketsHuaweiService, so
+    /// an implementation has nothing further to provide.
+    /// </summary>
+    public static class EtisalTroubleTicketsHuaweiServiceExtensions
+    {
+        /// <summary>
+        /// Reads the details of several tickets and returns them keyed by the requested id. The ids
+        /// are queried one after the other in the order given, and a repeated id only once. An
+        /// exception from any lookup ends the whole call.
+        /// </summary>
+        public static async Task<Dictionary<long, MobileGetTTByIDDTO>> QueryTroubleTicketDetailsByIds(this IEtisalTroubleTicketsHuaweiService service, IEnumerable<long> ids, ServiceLanguage language, int? clientId)
+        {
+            var tickets = new Dictionary<long, MobileGetTTByIDDTO>();
+            foreach (var id in ids)
+            {
+                if (!tickets.ContainsKey(id))
+                {
+                    tickets.Add(id, await service.QueryTroubleTicketDetails(id, language, clientId));
+                }
+            }
+
+            return tickets;
+        }
+    }
 }
